Plugins driven by reflection must offer exactly one public method named CreateOrUpdateFiles or CreateAdditionalFiles. If a plugin overloads it, for example with and without a logger, the run fails on an ambiguous match. A plugin assembly that contains a Logger type but whose method takes no logger also fails, because it is called with one argument too many. The task should instead pick the overload that fits the call. When no such overload exists, the error should say how many parameters were expected.

Today invokeWithKnownMethodName looks up the entry point with GetMethod by name alone. It tries CreateOrUpdateFiles first and falls back to CreateAdditionalFiles. It then invokes that method with three arguments, or with four when loggerObj is not null. That causes two problems. If the plugin defines two overloads of the name, GetMethod throws AmbiguousMatchException before anything runs. The existing comment admits this. The other problem is that the parameter count of the chosen method is never checked. Whether a logger is passed depends only on whether the plugin assembly contains some type named Logger. So a plugin that happens to have such a type, but whose method takes only three parameters, gets four arguments and fails inside Invoke. Both failures surface from Run as a TypeLoadException, because Run wraps every exception.

I want the lookup to pick a method by name and parameter count together. When a logger is available, it should look for a four-parameter CreateOrUpdateFiles, then a four-parameter CreateAdditionalFiles. If neither exists, it falls back to the three-parameter forms and drops the logger. Without a logger it only looks for three parameters. I considered catching AmbiguousMatchException and retrying, or passing parameter types to GetMethod. The plugin's exact parameter types are not fixed by this code, though, and the only contract the invoke calls rely on is the argument count. Matching on count keeps that contract and no more. A small private helper walks Type.GetMethods for each of the two names in the existing order of preference. GetMethods with no flags returns public instance and static methods, which is the same set GetMethod(name) searched before.

Two examples. Take a plugin assembly that has a Logger class and a single CreateOrUpdateFiles(string, List<string>, string). Today it is invoked with four arguments and fails. With the change it is invoked with the class name, the inputs and the output directory, and its list comes back normally. Now take a plugin that defines both CreateOrUpdateFiles(string, List<string>, string) and CreateOrUpdateFiles(string, List<string>, string, Logger). Today GetMethod throws. With the change the four-parameter overload runs with the LogHandler.

Edge cases remain. A plugin without a Logger type whose only method takes four parameters used to fail inside Invoke. It now fails earlier with MissingMethodException, still wrapped by Run. The message gains the expected parameter count, so it reads "... nor a CreateAdditionalFiles method taking 3 parameters". If two overloads share both the name and the count, the first one GetMethods returns is used. That order is probably stable for a given assembly but is not guaranteed. Plugins with a single method of the right count behave exactly as before, and so do IBuildTimeFileProcessor plugins and the null and List<string> checks on the result.

Tests should pin down three things. A plugin with both overloads receives the logger. A plugin with a Logger type and only a three-parameter method still produces its files. A plugin with no usable method yields a TypeLoadException whose message names the parameter count. The existing SampleGenerator and SampleLoggerGenerator runs should keep their current results.

@@ -160,14 +160,18 @@
         }
 
         private static List<string> invokeWithKnownMethodName(string fclassname, List<string> inputFiles, string outputDir, object obj, object loggerObj) {
-            // GetMethod by name alone throws AmbiguousMatchException if the plugin overloads the
-            // method.
-            MethodInfo meth = obj.GetType().GetMethod ("CreateOrUpdateFiles");
-            if (meth == null) {
-                meth = obj.GetType().GetMethod ("CreateAdditionalFiles");
+            // Overloads are told apart by parameter count: three without a logger, four with one.
+            int wantedCount = (loggerObj == null) ? 3 : 4;
+            MethodInfo meth = findPluginMethod(obj.GetType(), wantedCount);
+            if (meth == null && loggerObj != null) {
+                // The plugin assembly has a Logger type but its entry point takes no logger, so
+                // call it without one.
+                meth = findPluginMethod(obj.GetType(), 3);
+                if (meth != null)
+                    loggerObj = null;
             }
             if (meth == null)
-                throw new MissingMethodException(fclassname + " has neither a CreateOrUpdateFiles nor a CreateAdditionalFiles method");
+                throw new MissingMethodException(fclassname + " has neither a CreateOrUpdateFiles nor a CreateAdditionalFiles method taking " + wantedCount + " parameters");
             object callResult;
             if (loggerObj == null) {
                 // The plugin method's parameters must follow this order: class name, inputs,
@@ -189,6 +193,20 @@
             return newFilenames;
         }
 
+        /// <summary> Finds the public plugin entry point with the given number of parameters, preferring CreateOrUpdateFiles over CreateAdditionalFiles</summary>
+        /// <param name="type">The plugin type</param>
+        /// <param name="paramCount">The number of parameters the method must take</param>
+        /// <returns>The matching method, or null if there is none</returns>
+        private static MethodInfo findPluginMethod(Type type, int paramCount) {
+            foreach (string name in new[] { "CreateOrUpdateFiles", "CreateAdditionalFiles" }) {
+                foreach (MethodInfo m in type.GetMethods()) {
+                    if (m.Name == name && m.GetParameters().Length == paramCount)
+                        return m;
+                }
+            }
+            return null;
+        }
+
         static bool IsMono {
             get {
                 Type t = typeof(AppDomain);
